Printing the alarm report from the point-of-sale playback window is unreliable. While the report loads, the program spins in a wait loop. If the user prints again during that wait, the first report's files are deleted and the wrong page can be printed. If the window lets go of its controls then, a blank page can be printed. When the current frame cannot be exported, no report is written, yet printing goes ahead anyway. Each requested report should print once with its own content, without holding up the window, and should still print, minus the picture, when no frame is available.

Printing today is one synchronous run. PrintHTML asks GenerateHTMLFile for a path, navigates the shared ReportBrowser to it twice, and after each Navigate spins on Application.DoEvents until ReadyState is Complete. Then it passes the browser to CVPOS.PrintWebBrowser. The browser and the two temp file names, m_sTempJPGFile and m_sTempHTMLFile, are held once per handler, so everything about a report in progress is shared state that any other print request can overwrite.

The loop is the root of most of the trouble. It keeps one processor core busy for as long as the page loads, and because DoEvents pumps the message queue, any other handler can run in the middle of it. That includes a second print, a change of controls, and disposal. The method resumes afterwards as if nothing has happened, although the objects it relies on may have been swapped out underneath it.

Take two prints in quick succession. The first report, A, uses a.jpg and a.html and is waiting on the first pass, with i at 0. The user asks for report B. The nested call runs GenerateHTMLFile, which deletes a.jpg and a.html, stores the new names, loads b.html and prints it. Control then returns to A's loop, ReadyState is Complete because B is loaded, i becomes 1, and the browser is sent to a.html, which is gone. What comes out for A is whatever the browser shows for a missing file. If the interruption falls in the second pass instead, A's call simply prints B again.

Letting go of the controls mid-load is just as bad. Setting VPOSPlaybackUI to null, or disposing the handler, assigns null to ReportBrowser, which disposes the browser. The loop then reads ReportBrowser.ReadyState, and the getter creates a new browser pointed at about:blank. That page completes, and on the last pass the code prints it. The replacement browser can also outlive the handler that was supposed to own it.

The missing snapshot is a separate fault in the same path. GenerateHTMLFile writes the HTML only when bSnapShotSaved is true, but it returns m_sTempHTMLFile in every case. If ExportJPG returns false, or PlaybackObject is null, PrintHTML navigates to a path nobody has filled and prints the result. The text of the report does not depend on the picture, so losing everything because of one frame makes no sense.

I want each report to own what it needs: its snapshot file, its page and its browser. A small private class, CReportPrintJob, holds those three and an IsPrinted mark, and the handler keeps a list of them. Starting the job creates the browser, subscribes to DocumentCompleted and navigates once. The page is printed from that event, so ShowPrint returns to the message loop straight away and no pumping is needed.

I considered keeping the single shared browser and queuing requests for it. That needs a way to tell a completion of one document from a completion of another, and comparing addresses is fragile for local paths with spaces or accented characters. The present double navigation is probably there for a similar reason: right after Navigate, ReadyState may still be Complete from the previous document. A fresh browser has no previous document, so one navigation is enough and the question does not arise.

DocumentCompleted can fire more than once when a page has frames, and a custom report template may have them. The handler therefore returns until ReadyState is Complete, which is the condition the present loop uses. Before printing it detaches itself, because printing may show a dialog that pumps messages, and a further event must not print the same page twice. IsPrinted is set only after PrintWebBrowser returns or throws, so a job in the middle of printing is never mistaken for a finished one.

Cleanup keeps its present rhythm as far as possible. Today the previous report's files go when the next report begins. With jobs, the next print releases those already marked IsPrinted and leaves any that are still loading alone. In the example above, B starts while A is not yet printed, so a.jpg and a.html stay, and both reports come out, each from its own browser. One thing to keep in mind is that releasing a printed job also disposes its browser. PrintWebBrowser probably hands the page over before it returns, but that still has to be checked against a slow printer.

Disposal needs care because the finalizer also comes through Dispose(bool). Files may be deleted on both paths, but a browser is a managed control and must only be touched when disposing is true. I pass that flag down to each job. Each file is deleted under its own try, so a locked snapshot no longer prevents the page from being deleted, as it does with the one try around both deletions now. Assigning null to VPOSPlaybackUI releases all jobs as well; a report still loading then is dropped rather than replaced by a blank sheet, and its files go at that point instead of waiting for disposal.

For the missing frame, CustomizeHTML already has the right behaviour: an empty image path adds nothing and the placeholder is taken out of the template. So the report is always generated and always written, and the snapshot path is passed on only when ExportJPG returns true. With a successful export the page content is what it is today, at the same quality of 100 and in the same encoding. With a false result it is the same report with no img element, where today nothing is written at all.

If generating or writing the report throws, the exception still reaches whoever calls ShowPrint, as it does now. The difference is that the job is released first, so its temp files do not linger. An exception from PrintWebBrowser itself now surfaces from the browser's event instead of from ShowPrint, which follows from not waiting. I do not want to swallow it, because that would hide a failed print.

The visible change for callers is timing: ShowPrint returns when the report has started loading, not when it has been printed. The playback window builds this handler and reads its VPOSContext, and neither is affected. Code that calls ShowPrint and then immediately disposes the handler would lose the report, so the call sites deserve a check, though they are probably plain button handlers.

Tests should pin down the cases that go wrong today. Two prints started before the first page completes should give two printed pages with different content. An ExportJPG that returns false should give a written page with no image in it, and the same goes for a null PlaybackObject. Setting VPOSPlaybackUI to null while a page loads should print nothing and leave no temp files, and a third print after two finished ones should leave only its own pair of files on disk.

@@ -17,8 +17,6 @@
     {
         private string m_sOldAlarmFlag = string.Empty;
         private string m_sOldAlarmNotes = string.Empty;
-        private string m_sTempHTMLFile = string.Empty;
-        private string m_sTempJPGFile = string.Empty;
         private string m_sVPOSAlarmFlag = string.Empty;
         private string m_sVPOSAlarmNotes = string.Empty;
 
@@ -38,7 +36,8 @@
 
         private POS.VPOSContextMenuStrip mFrmPopup;
 
-        private WebBrowser wbVPOSReport;
+        // Reports that are loading, and printed ones whose browser and files are not released yet.
+        private readonly List<CReportPrintJob> m_oPrintJobs = new List<CReportPrintJob>();
 
         public bool IsDisposed = false;
 
@@ -67,27 +66,11 @@
                         mFrmPopup.Dispose();
                         mFrmPopup = null;
                     }
-
-                    // Going through the setter disposes the current browser instead of only
-                    // dropping the reference.
-                    ReportBrowser = null;
-                }
-
-                try
-                {
-                    if (System.IO.File.Exists(m_sTempJPGFile))
-                    {
-                        System.IO.File.Delete(m_sTempJPGFile);
-                    }
-
-                    if (System.IO.File.Exists(m_sTempHTMLFile))
-                    {
-                        System.IO.File.Delete(m_sTempHTMLFile);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                }
+
+                // Every report is released, printed or not. The flag is passed on so that the
+                // finalizer deletes the temp files but leaves the browsers alone.
+                ReleasePrintJobs(false, disposing);
 
                 m_oVPOSContext = null;
                 m_oPlayback = null;
@@ -162,7 +145,8 @@
                     CmdShowVPOSData = null;
                     CmdVPOSSendEmail = null;
                     CmdVPOSPrint = null;
-                    ReportBrowser = null;
+                    // A report that is still loading is dropped together with the controls.
+                    ReleasePrintJobs(false, true);
                     HostFrm = null;
                     TbrPlayback = null;
 
@@ -174,30 +158,111 @@
             }
         }
 
-        private WebBrowser ReportBrowser
-        {
-            // Created on first use and pointed at a blank page, so that a later Navigate has a
-            // loaded document to replace.
-            get
-            {
-                if (wbVPOSReport == null)
-                {
-                    wbVPOSReport = new WebBrowser();
-                    wbVPOSReport.Navigate(new Uri("about:blank"));
-                }
-
-                return wbVPOSReport;
-            }
-
-            set
-            {
-                // The browser owned by this handler is disposed before it is replaced or cleared.
-                if (wbVPOSReport != null)
-                {
-                    wbVPOSReport.Dispose();
-                }
-
-                wbVPOSReport = value;
+        /// <summary>
+        /// One requested report: its snapshot file, its page and the browser that loads the page.
+        /// Nothing is shared between reports, so a new one never disturbs one still loading.
+        /// </summary>
+        private sealed class CReportPrintJob
+        {
+            private WebBrowser m_oBrowser;
+
+            public CReportPrintJob(string sSnapshotFile, string sReportFile)
+            {
+                SnapshotFile = sSnapshotFile;
+                ReportFile = sReportFile;
+            }
+
+            public string SnapshotFile { get; private set; }
+
+            public string ReportFile { get; private set; }
+
+            /// <summary>
+            /// True once the page has been handed to the printing code, even if that failed.
+            /// </summary>
+            public bool IsPrinted { get; private set; }
+
+            /// <summary>
+            /// Starts loading the page and returns. The page is printed when it has loaded.
+            /// </summary>
+            public void Start()
+            {
+                m_oBrowser = new WebBrowser();
+                m_oBrowser.DocumentCompleted += Browser_DocumentCompleted;
+                m_oBrowser.Navigate(new Uri(ReportFile));
+            }
+
+            private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+            {
+                WebBrowser oBrowser = (WebBrowser)sender;
+
+                // A page with frames raises this event for each frame. Only the last one finds the
+                // whole page complete.
+                if (oBrowser.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    return;
+                }
+
+                // Detached before printing, because printing can pump messages and the same page
+                // must not be printed twice.
+                oBrowser.DocumentCompleted -= Browser_DocumentCompleted;
+
+                try
+                {
+                    CVPOS.PrintWebBrowser(oBrowser);
+                }
+                finally
+                {
+                    IsPrinted = true;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the temp files. The browser is a managed object, so it is disposed only when
+            /// bDisposing is true.
+            /// </summary>
+            public void Release(bool bDisposing)
+            {
+                if (bDisposing && m_oBrowser != null)
+                {
+                    m_oBrowser.DocumentCompleted -= Browser_DocumentCompleted;
+                    m_oBrowser.Dispose();
+                    m_oBrowser = null;
+                }
+
+                DeleteTempFile(SnapshotFile);
+                DeleteTempFile(ReportFile);
+            }
+
+            private static void DeleteTempFile(string sFile)
+            {
+                // A failed delete is ignored, and does not keep the other file from being deleted.
+                try
+                {
+                    if (System.IO.File.Exists(sFile))
+                    {
+                        System.IO.File.Delete(sFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the reports and forgets them. With bPrintedOnly, those still loading are kept.
+        /// </summary>
+        private void ReleasePrintJobs(bool bPrintedOnly, bool bDisposing)
+        {
+            for (int i = m_oPrintJobs.Count - 1; i >= 0; i--)
+            {
+                CReportPrintJob oJob = m_oPrintJobs[i];
+
+                if (oJob.IsPrinted || !bPrintedOnly)
+                {
+                    m_oPrintJobs.RemoveAt(i);
+                    oJob.Release(bDisposing);
+                }
             }
         }
 
@@ -596,6 +661,10 @@
             ShowPrint();
         }
 
+        /// <summary>
+        /// Asks for the print options and starts the report. It returns while the report is still
+        /// loading; the report prints by itself once its page is complete.
+        /// </summary>
         public void ShowPrint()
         {
             // The dialog is told whether notes exist, and its choices decide what the report
@@ -632,7 +701,8 @@
             string sData = string.Empty;
 
             // An empty image path adds nothing, and the image placeholder is simply removed from
-            // the template.
+            // the template. A printed report relies on this when the current frame could not be
+            // exported.
             if (sImageFile.Length != 0)
             {
                 // A content ID gives a "cid:" link for an embedded email image. Otherwise the
@@ -708,48 +778,27 @@
             return sHTML;
         }
 
-        private string GenerateHTMLFile(bool bWithNotes = true, bool bWithData = true)
-        {
-            bool bSnapShotSaved = false;
-
-            // The previous report's files are removed before new temp names are taken, so repeated
-            // prints do not leave files behind. A failed delete is ignored.
-            try
-            {
-                if (System.IO.File.Exists(m_sTempJPGFile))
-                {
-                    System.IO.File.Delete(m_sTempJPGFile);
-                }
-
-                if (System.IO.File.Exists(m_sTempHTMLFile))
-                {
-                    System.IO.File.Delete(m_sTempHTMLFile);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            m_sTempJPGFile = CGlobals.GetAppTempFile(true);
-            m_sTempHTMLFile = CGlobals.GetAppTempFile(true);
+        /// <summary>
+        /// Writes the page of a report, and its snapshot when the current frame can be exported.
+        /// </summary>
+        private void WriteReportFiles(CReportPrintJob oJob, bool bWithNotes, bool bWithData)
+        {
+            // Stays empty without a snapshot. The page is then written without a picture.
+            string sImageFile = string.Empty;
 
             if (PlaybackObject != null)
             {
-                // The current frame is exported as a JPEG at quality 100. The HTML file is written
-                // only if this export succeeds.
-                bSnapShotSaved = PlaybackObject.Player.ExportJPG(m_sTempJPGFile, 100, true, PlaybackObject.IsDigitalPreset, true);
-            }
-
-            if (bSnapShotSaved)
-            {
-                string sHTML = GenerateHTML(bWithNotes, bWithData);
-                string sHTMLCustom = CustomizeHTML(sHTML, m_sTempJPGFile);
-
-                System.IO.File.WriteAllText(m_sTempHTMLFile, sHTMLCustom, System.Text.Encoding.Default);
-            }
-
-            // The path is returned even when no snapshot was saved and nothing was written to it.
-            return m_sTempHTMLFile;
+                // The current frame is exported as a JPEG at quality 100.
+                if (PlaybackObject.Player.ExportJPG(oJob.SnapshotFile, 100, true, PlaybackObject.IsDigitalPreset, true))
+                {
+                    sImageFile = oJob.SnapshotFile;
+                }
+            }
+
+            string sHTML = GenerateHTML(bWithNotes, bWithData);
+            string sHTMLCustom = CustomizeHTML(sHTML, sImageFile);
+
+            System.IO.File.WriteAllText(oJob.ReportFile, sHTMLCustom, System.Text.Encoding.Default);
         }
 
         private void HostFrm_Deactivate(object eventSender, EventArgs eventArgs)
@@ -783,24 +832,25 @@
 
         private void PrintHTML(bool bWithNotes = true, bool bWithData = true)
         {
-            Uri oUrl = new Uri(GenerateHTMLFile(bWithNotes, bWithData));
-
-            // The page is navigated twice, and each time the code waits until loading completes.
-            // Only then is the browser printed.
-            for (int i = 0; i < 2; i++)
-            {
-                ReportBrowser.Navigate(oUrl);
-
-                do
-                {
-                    // DoEvents pumps the message queue, so other handlers on this form can run
-                    // during the wait.
-                    Application.DoEvents();
-                }
-                while (ReportBrowser.ReadyState != WebBrowserReadyState.Complete);
-            }
-
-            CVPOS.PrintWebBrowser(ReportBrowser);
+            // Reports already printed are released here, so repeated prints do not leave files
+            // behind. A report that is still loading keeps its files and its browser.
+            ReleasePrintJobs(true, true);
+
+            CReportPrintJob oJob = new CReportPrintJob(CGlobals.GetAppTempFile(true), CGlobals.GetAppTempFile(true));
+
+            try
+            {
+                WriteReportFiles(oJob, bWithNotes, bWithData);
+                oJob.Start();
+            }
+            catch (Exception)
+            {
+                // The caller still gets the error, but the unfinished report leaves nothing behind.
+                oJob.Release(true);
+                throw;
+            }
+
+            m_oPrintJobs.Add(oJob);
         }
 
         private void ResetVPOSUIState()
